A sync API object is built with two mode choices: whether it runs ad hoc, and whether data will be modified outside the API. Once it exists, code holding it cannot tell which were chosen. Make both readable on the object, however it was constructed.

Both constructors of SyncAPI take isAdHoc and willDataBeModifiedOutsideApi, but the object itself keeps neither. In the overload that receives its repositories, willDataBeModifiedOutsideApi goes only into SyncItemsAPI and isAdHoc only into SyncSourcesAPI. Anyone who is handed a finished SyncAPI can reach its MasterContext and DirectUploadProcessor from inside the assembly, but has to carry the two flags separately to know how it was set up. Callers do differ here: some pass only a context, one passes its own ad hoc flag, and others pass true for both.

I want two public get-only properties, IsAdHoc and WillDataBeModifiedOutsideApi, named after the parameters they reflect. They are public because SyncAPI is also constructed from outside this project. Reading the values back through Items or Sources would tie the answer to whatever those two types expose, and each receives only one of the flags. Setters would be misleading, since changing a flag after construction would not reach the objects that already received it. I leave ISyncAPI alone, so code holding only the interface does not gain these members; widening that contract is a separate decision that probably affects other implementers or test doubles.

Placement matters a little. The second constructor passes this to SyncItemsAPI and SyncSourcesAPI, so the properties should be set before those calls, next to the MasterContext assignment. Otherwise a child reading them in its own constructor would see false regardless of the argument. I do the same in the first constructor. Signatures and defaults stay as they are, so existing calls compile unchanged and container resolution has no new overload to weigh.

With new SyncAPI(master, true, true), the object today offers no member of its own that reports either choice; afterwards both properties return true. With new SyncAPI(master), both return false, matching the parameter defaults. A test should pass true for one flag and false for the other, through each constructor, so that a swapped assignment is caught, and should also check the defaults.

@@ -18,9 +18,24 @@
 
         internal IDirectUploadProcessor DirectUploadProcessor { get; }
 
+        /// <summary>
+        /// Whether this instance was created for an ad hoc run. Fixed at construction, where the
+        /// same value is handed to Sources.
+        /// </summary>
+        public bool IsAdHoc { get; }
+
+        /// <summary>
+        /// Whether the creator announced that data will also be modified outside this API. Fixed at
+        /// construction, where the same value is handed to Items.
+        /// </summary>
+        public bool WillDataBeModifiedOutsideApi { get; }
+
         public SyncAPI(MasterContext masterContext, bool isAdHoc = false, bool willDataBeModifiedOutsideApi = false)
         {
             MasterContext = masterContext;
+            IsAdHoc = isAdHoc;
+            WillDataBeModifiedOutsideApi = willDataBeModifiedOutsideApi;
+
             // Both interim repositories wrap the same SyncEntities instance from the context.
             var interimItemRepository = new InterimItemRepository(MasterContext.SyncEntities);
             var interimSourceRepository = new InterimSourceRepository(MasterContext.SyncEntities, MasterContext.ObservableUserRepository);
@@ -48,6 +63,8 @@
         public SyncAPI(MasterContext masterContext, IDirectUploadProcessor directUploadProcessor, ISyncSourceRepository syncSourceRepository, IInterimItemRepository interimItemRepository, IInterimSourceRepository interimSourceRepository, bool isAdHoc = false, bool willDataBeModifiedOutsideApi = false)
         {
             MasterContext = masterContext;
+            IsAdHoc = isAdHoc;
+            WillDataBeModifiedOutsideApi = willDataBeModifiedOutsideApi;
 
             // The repositories given here are used as passed; MasterContext is only stored, not
             // used to build them.
